When index rows are read from the catalog, three code columns (INDEXTYPE, PAGESPLIT and COLLECTSTATISTCS) are translated to model values by long case-and-break blocks in the middle of IndexesExtractor. What is really a short list of code pairs takes up dozens of lines there, hides the row-reading logic, and makes it hard to see which codes are known and what happens to the others. Make these three translations readable at a glance, with the known codes kept apart from the extraction steps. Every code, including an unrecognised one, must give exactly the result it gives today.

IndexesExtractor turns one catalog row into property values on an index node. Three of those values come from short codes, and each is translated by its own switch statement. The INDEXTYPE switch has eight cases, the PAGESPLIT switch has three, and the COLLECTSTATISTCS switch has three plus a default. Every case does the same thing: it assigns one enum member to one property and then breaks.

The trouble is that data is written as control flow. A pair such as "CLUS" and Clustered needs three lines, and the property name is repeated in every case. Someone who wants to know which codes are understood has to read past all of that. Someone who wants to follow the extraction has to scroll past it. Nothing computes anything inside the cases, so the statement form brings no benefit in return.

The blocks also hide a difference that matters. The first two have no default, so an unlisted code leaves IndexType or PageSplitting as it was. The third has a default that writes Undefined. At present, comments aside, that difference shows only in the presence or absence of a final case at the end of a long block. I want it to be visible in the statement that does the assignment.

So I put the pairs into three private static readonly dictionaries at the top of the class: s_indexTypeCodes, s_pageSplitCodes and s_collectStatsCodes. Each one reads as a two-column table. In the extractor, what remains is a lookup and an assignment. For index type and page split the assignment sits under an if on TryGetValue, which says directly that a miss changes nothing. For statistics a conditional expression picks either the value found or Undefined.

I considered moving each switch into a small method that returns the value. That would clear the extractor, but the case-per-code shape would only move elsewhere, and the two translations that leave the property alone on a miss would need some extra signal for "no match". A switch expression would be compact as well, but it needs a newer language version, and whether the project is set to one would have to be checked first. Dictionary and TryGetValue with a separately declared out variable ask for nothing recent, so I prefer them.

The key types follow what each switch compares now. INDEXTYPE is turned into a string and trimmed at the end before the comparison, so its table has string keys and the trimming stays where it is. PAGESPLIT is judged by its first character only, so its table has char keys and the index [ 0 ] stays in the lookup. COLLECTSTATISTCS is compared as a whole string without trimming, so it gets string keys and no trimming. Making the three uniform would be tempting, but it would alter what some values produce.

Take a row whose INDEXTYPE is "DIM " with a trailing blank. Today indType becomes "DIM", the matching case runs, and IndexType is DimensionBlock. With the table, the same trimmed "DIM" is found and the same member is assigned. Now take a code that no case lists, say "ABCD". Today the switch falls through without touching IndexType. With the table, TryGetValue returns false, the assignment under the if is skipped, and the property is equally untouched.

For statistics, "S" gives DetailedUsingSamples both before and after. An unlisted "N" reaches the default today and gives Undefined. With the table, TryGetValue returns false and the conditional expression selects Undefined. I name that member explicitly instead of using whatever the out variable holds after a miss, because that would be the enum's zero value, and nothing in these lines tells me that Undefined is zero. A lower-case "s" also gives Undefined either way, since a string switch and a default string dictionary both compare exactly, with case.

Failure behaviour needs a look as well. A DBNull in PAGESPLIT or COLLECTSTATISTCS fails at the cast to string today, and the cast remains in the lookup, so it fails in the same way. An empty PAGESPLIT still throws at the index [ 0 ]. The one theoretical difference is a plain null reference for COLLECTSTATISTCS, which a switch sends to the default and a dictionary rejects as a key. Data records hand out database nulls as DBNull, not as null, so I don't add a branch for that case.

There is one thing I give up. A duplicate case label is a compile error, whereas a duplicate key in a dictionary initializer throws when the class is first initialised. With at most eight keys, listed one under another, a duplicate is easy to spot, and it would show up by the time the first index row is extracted. The program constructs this class with a plain parameterless new, and that keeps working because no constructor is involved. The tables are only read after initialisation, so sharing them between instances is safe.

Around the lookups little else has to move. The file needs the generic collections namespace. The comment above indType speaks of codes listed "below", which stops being true once the list lives at the top of the class, so it has to point to the table instead. The comment above the statistics translation, saying that unrecognised codes map to Undefined and don't leave the field as it was, stays correct and now sits right on top of the expression that does it. The check on the major version around the page split stays untouched, so that column is still read only from version 9 on.

A test should feed stub rows to the extractor and pin down each listed code with its enum member, eight for index type and three for each of the other two. Beyond those, the interesting cases are a blank-padded index type, an unlisted index type and an unlisted page split that leave their properties at the initial value, and an unlisted statistics code that gives Undefined. A PAGESPLIT value longer than one character is worth including too, because only its first character should count.

@@ -10,6 +10,7 @@
 namespace DorleRia.Schema.DB2.DBModel.Base.Loader.Loaders.Luw
 {
 	using System;
+	using System.Collections.Generic;
 	using DorleRia.Schema.Common.PlInterfaces;
 	using DorleRia.Schema.Common.Pl;
 	using System.Data;
@@ -17,6 +18,35 @@
 
 	class IndexLoaderLuw : AbstractLoaderLuw
 	{
+		// Known INDEXTYPE codes, without their blank padding.
+		private static readonly Dictionary<string, CNS2Index_UDB.IndexTypeInd_UDB> s_indexTypeCodes = new Dictionary<string, CNS2Index_UDB.IndexTypeInd_UDB>
+		{
+			{ "BLOK", CNS2Index_UDB.IndexTypeInd_UDB.Block },
+			{ "CLUS", CNS2Index_UDB.IndexTypeInd_UDB.Clustered },
+			{ "DIM", CNS2Index_UDB.IndexTypeInd_UDB.DimensionBlock },
+			{ "REG", CNS2Index_UDB.IndexTypeInd_UDB.Regular },
+			{ "XPTH", CNS2Index_UDB.IndexTypeInd_UDB.XMLPath },
+			{ "XRGN", CNS2Index_UDB.IndexTypeInd_UDB.XMLRegion },
+			{ "XVIL", CNS2Index_UDB.IndexTypeInd_UDB.XMLColumnLogical },
+			{ "XVIP", CNS2Index_UDB.IndexTypeInd_UDB.XMLColumnPhysical }
+		};
+
+		// Known first characters of PAGESPLIT.
+		private static readonly Dictionary<char, CNS2Index_UDB.PgSplitInd> s_pageSplitCodes = new Dictionary<char, CNS2Index_UDB.PgSplitInd>
+		{
+			{ 'H', CNS2Index_UDB.PgSplitInd.HIGH },
+			{ 'L', CNS2Index_UDB.PgSplitInd.LOW },
+			{ 'S', CNS2Index_UDB.PgSplitInd.SYMMETRIC }
+		};
+
+		// Known COLLECTSTATISTCS codes.
+		private static readonly Dictionary<string, CNS2Index_UDB.CollectInd> s_collectStatsCodes = new Dictionary<string, CNS2Index_UDB.CollectInd>
+		{
+			{ "D", CNS2Index_UDB.CollectInd.Detailed },
+			{ "S", CNS2Index_UDB.CollectInd.DetailedUsingSamples },
+			{ "Y", CNS2Index_UDB.CollectInd.Basic }
+		};
+
 		/// <summary>
 		/// The same three keys are the only cases handled by GetQuery and GetExtractor.
 		/// </summary>
@@ -199,36 +229,12 @@
 			ind.SpecificationOnly = Convert.ToBoolean( row[ "ISNICKNAMEINDEX" ], null );
 
 			// Trimming handles blank-padded codes, e.g. "DIM " becomes "DIM"; a code not listed
-			// below leaves IndexType unchanged.
+			// in s_indexTypeCodes leaves IndexType unchanged.
 			string indType = row[ "INDEXTYPE" ].ToString().TrimEnd();
 
-			switch( indType )
-			{
-				case "BLOK":
-					ind.IndexType = CNS2Index_UDB.IndexTypeInd_UDB.Block;
-					break;
-				case "CLUS":
-					ind.IndexType = CNS2Index_UDB.IndexTypeInd_UDB.Clustered;
-					break;
-				case "DIM":
-					ind.IndexType = CNS2Index_UDB.IndexTypeInd_UDB.DimensionBlock;
-					break;
-				case "REG":
-					ind.IndexType = CNS2Index_UDB.IndexTypeInd_UDB.Regular;
-					break;
-				case "XPTH":
-					ind.IndexType = CNS2Index_UDB.IndexTypeInd_UDB.XMLPath;
-					break;
-				case "XRGN":
-					ind.IndexType = CNS2Index_UDB.IndexTypeInd_UDB.XMLRegion;
-					break;
-				case "XVIL":
-					ind.IndexType = CNS2Index_UDB.IndexTypeInd_UDB.XMLColumnLogical;
-					break;
-				case "XVIP":
-					ind.IndexType = CNS2Index_UDB.IndexTypeInd_UDB.XMLColumnPhysical;
-					break;
-			}
+			CNS2Index_UDB.IndexTypeInd_UDB mappedType;
+			if( s_indexTypeCodes.TryGetValue( indType, out mappedType ) )
+				ind.IndexType = mappedType;
 
 			// Extension details are read only when an extension name exists; its schema is stored
 			// only when it differs from the index's own schema, so an extension in the same schema
@@ -269,18 +275,9 @@
 			{
 				ind.FreeSpaceAllowedLevel2 = Convert.ToInt32( row[ "LEVEL2PCTFREE" ] );
 
-				switch( ( ( String )row[ "PAGESPLIT" ] )[ 0 ] )
-				{
-					case 'H':
-						ind.PageSplitting = CNS2Index_UDB.PgSplitInd.HIGH;
-						break;
-					case 'L':
-						ind.PageSplitting = CNS2Index_UDB.PgSplitInd.LOW;
-						break;
-					case 'S':
-						ind.PageSplitting = CNS2Index_UDB.PgSplitInd.SYMMETRIC;
-						break;
-				}
+				CNS2Index_UDB.PgSplitInd pageSplit;
+				if( s_pageSplitCodes.TryGetValue( ( ( String )row[ "PAGESPLIT" ] )[ 0 ], out pageSplit ) )
+					ind.PageSplitting = pageSplit;
 
 				ind.Tablespace = AbstractLoader.NotDBNullString( row[ "TBSPACE" ] );
 				ind.Indexspace = AbstractLoader.NotDBNullString( row[ "IXSPACE" ] );
@@ -298,21 +295,8 @@
 
 					// Unrecognized or other codes map to Undefined rather than leaving the field
 					// as it was.
-					switch( ( string )row[ "COLLECTSTATISTCS" ] )
-					{
-						case "D":
-							ind.CollectStats = CNS2Index_UDB.CollectInd.Detailed;
-							break;
-						case "S":
-							ind.CollectStats = CNS2Index_UDB.CollectInd.DetailedUsingSamples;
-							break;
-						case "Y":
-							ind.CollectStats = CNS2Index_UDB.CollectInd.Basic;
-							break;
-						default:
-							ind.CollectStats = CNS2Index_UDB.CollectInd.Undefined;
-							break;
-					}
+					CNS2Index_UDB.CollectInd collectStats;
+					ind.CollectStats = s_collectStatsCodes.TryGetValue( ( string )row[ "COLLECTSTATISTCS" ], out collectStats ) ? collectStats : CNS2Index_UDB.CollectInd.Undefined;
 				}
 			}
 
